In the client merge step, the rule for splitting a security string into lines is written out twice. The rule for deciding that two registrations are the same machine sits inline in the loop as a deferred query and a bare count. Only one of the two splits carries the comment about the literal backslash-n separator. Both rules should live in one place each, so they cannot drift apart. Behaviour must stay exactly as it is.

AddOrUpdate splits entity.SecurityString with Split("\\n") before saving the entity. Inside the foreach it splits each stored item.SecurityString the same way. It then builds a Where query over the new lines that keeps those contained in the stored lines, and it merges when query.Count() is at least 3. The comment explaining that the separator is the two characters backslash and n stands only beside the first split. Someone who edits the second split, or adds a third, has nothing telling them the two must agree. The matching rule is also spread over three statements and a comment in the middle of the loop, which hides what the loop actually decides.

I want two small private static helpers placed just before AddOrUpdate. One splits a security string and carries the separator comment. The other takes the already split new lines plus a stored security string, splits the stored one, and answers whether at least three of the new lines appear in it. The loop condition then reads as a single call. I split the new string once, outside the loop, as today, so it is not re-split for every stored client. The split call keeps its exact present form, Split("\\n"). That is probably an extension from the library the file already imports, and its return type still has to be checked. So the helpers take and return IEnumerable<string>, which accepts an array or a list alike, and the LINQ Contains and Count calls work on it. I leave the threshold as the literal 3 inside the helper rather than turning it into a setting, since nothing else uses it.

The counting must not change. Today it counts every element of the new lines that the stored lines contain, duplicates included. New lines "A\\nA\\nA" against a stored "A" give a count of 3 and a merge. The helper uses Count with the same Contains predicate, so that case still merges. I add no null handling. A null entity.SecurityString still throws before base.AddOrUpdate runs, and a null stored SecurityString still throws inside the loop, exactly as now. The PDV move and the tipo D delete stay untouched below the condition.

Two examples. New "A\\nB\\nC\\nD" against stored "A\\nB\\nC\\nX" gives three matches under the present lines and under the new helper, so the stored client is merged. Against stored "A\\nB\\nX\\nY" both give two matches, and nothing is merged. A test should pin down these two cases, the duplicate case above, and the fact that a string containing real newlines is not split.

Callers are unaffected. PosCardRepository still calls AddOrUpdate with a Client and gets the key from base.AddOrUpdate. The Dtk methods, ODataList and ClearRegisterClients stay as they are. The comment about the three-line rule moves with the rule into the helper, so it stays true.

@@ -57,10 +57,26 @@
             return ExecuteSqlCommand(cmdText, CommandType.Text, parameters) > 0;
         }
 
+        // Security strings are split on a backslash followed by n, two characters, not on a
+        // newline.
+        private static IEnumerable<string> SplitSecurityString(string securityString)
+        {
+            return securityString.Split("\\n");
+        }
+
+        // Another client counts as the same machine when at least three of the new security
+        // lines appear in its own; for example, lines A, B, C, D against stored A, B, C, X give
+        // three matches.
+        private static bool IsSameMachine(IEnumerable<string> securityLines, string otherSecurityString)
+        {
+            var otherLines = SplitSecurityString(otherSecurityString);
+
+            return securityLines.Count(x => otherLines.Contains(x)) >= 3;
+        }
+
         public override object AddOrUpdate(Client entity)
         {
-            // The split is on a backslash followed by n, two characters, not on a newline.
-            var securityString = entity.SecurityString.Split("\\n");
+            var securityString = SplitSecurityString(entity.SecurityString);
             // The entity is saved first, and the query below excludes its Id so it is only
             // compared with other records.
             var key = base.AddOrUpdate(entity);
@@ -83,12 +99,7 @@
             var clients = Query<Client>(cmdText);
             foreach (var item in clients)
             {
-                var securityStringCompare = item.SecurityString.Split("\\n");
-                var query = securityString.Where(x => securityStringCompare.Contains(x));
-                // Another client counts as the same machine when at least three of the new
-                // security lines appear in its own; for example, lines A, B, C, D against stored
-                // A, B, C, X give three matches.
-                if (query.Count() >= 3)
+                if (IsSameMachine(securityString, item.SecurityString))
                 {
                     // The PDV link moves to the saved client before the old record is deleted, so
                     // the PDV keeps a client that still exists.
